In the Arsenal clothes list, a selection stays with the pooled tab rather than with the item. Rebuilding the list returns tabs to the pool without switching them off. A tab can then come back checked while it shows a different cloth, or a locked one. Later selections through the toggle group can also fire a spurious "deselected" callback for an item the player never picked.

After a rebuild without an explicit item to select, the cloth that was selected before should still be the one shown as selected, and no callback should run for it. If it is gone or now locked, no tab should be checked. Tabs taken from the scene pool or cloned from the template should always start unchecked.

The list is built from a pool. Each ClothesButton wraps a tab whose Toggle survives every reuse. UpdateClothesList starts with prefabsManager.HideAll(), which reaches OnPrefabHide. That method only calls Toggle.onValueChanged.RemoveAllListeners(). The toggle keeps its isOn value and its membership in the grid's ToggleGroup. The tab is then handed to whatever item comes next in model.AllClothes. Its state was set for the previous item, so the tab carries that item's selection into the new one.

Take a pool of tabs T0, T1 and T2 showing clothes A, B and C, with the player having picked B on T1. The controller calls UpdateClothesList() with no argument, probably after a purchase or an equip. HideAll strips the listeners, but T1 is still on. If Take hands T1 to C this time, C is drawn checked while the rest of the menu still thinks of B. selectedToggle also points at T1, which now means C. Even when the order happens to match, the checked tab might belong to a cloth that has since become locked. The locked branch never touches the toggle, so a locked cloth can look selected.

A second effect shows up when an item is selected later. Take UpdateClothesList(itemX), or SelectItem, or a click. Turning X's toggle on makes the group switch off the stale checked tab. That tab already carries the new listener for its new item, so it calls OnClothesSelect(false, thatItem) for an item that was never selected. The same can happen when the prefab template or a scene child in PrefabsPool was saved checked. When such a tab is assigned to the group, it pushes the other tabs off.

The root cause is that the selection is stored on a reused view object and not on the data. The fix has two halves. Tabs must be fully neutral when they leave or enter the pool. The list must also remember which item is selected, so it can put the selection back on whichever tab ends up showing that item.

For the first half I give ClothesButton a private ResetToggle. It removes the runtime listeners, sets Toggle.group to null and then sets Toggle.isOn to false. The order matters. With the listeners gone, switching off raises no OnClothesSelect. With the group detached, the switch-off cannot be refused by a group that does not allow all toggles off. OnPrefabHide calls it, and so does the constructor. A tab cloned from child 0, or taken from the scene children at index 1 and up, therefore enters the pool unchecked whatever it was saved with. I considered SetIsOnWithoutNotify. Detaching and dropping listeners first achieves the same without relying on a newer API, and the listener removal already existed here. OnPrefabHide stays virtual and public because it is the IPrefabButton hook. I only change its body and its comment, which claimed listener removal was all that mattered on hide.

For the second half I add a nullable selectedItemId next to selectedToggle. The listener now updates both only when they should change. On isOn true it records the tab's toggle and it.Id. On isOn false it clears them, but only if the toggle going off is the recorded one. The group switches the old tab off before the new one fires true, so the order comes out right: the old tab clears the record, then the new tab sets it. Today the listener blindly sets selectedToggle on both true and false, so after a switch-off selectedToggle can point at a toggle that is off. Setting it only on true also keeps UnselectItem aimed at the toggle that is actually on.

At the start of UpdateClothesList I capture the id to restore, but only when itemToSelect is null. An explicit item to select wins, and the old selection should not compete with it. Then I clear selectedToggle and selectedItemId before HideAll, because every tab is about to be reset. In the loop, the group and the unlock check have to run before the listener is attached. Then, if the cloth is unlocked and its id equals the captured one, I turn the toggle on while it has no listener. That restores the look without calling OnClothesSelect again. The record is set by hand in that branch. Rerunning the selection callback from inside a rebuild that the controller itself triggered could re-enter the controller, so a silent restore is the safer choice. Assigning the group before isOn matters too, so that the group knows about the checked toggle. Because every other tab was reset, the group's pass to switch the others off finds nothing to switch and fires nothing.

This forces a small reordering. The group assignment and the isClothesUnlocked computation, with its comment about LevelRequirement 5, move above AddListener. Neither depends on the listener, and the icon download stays where it is. Locked tabs keep their listener exactly as before, so clicking a locked cloth still reaches OnClothesSelect.

The itemToSelect block also changes. Its comment explains that an already-on toggle gets onValueChanged invoked by hand. Inside UpdateClothesList that can no longer happen, because every tab comes back off and nothing is restored when itemToSelect is given. The block becomes a plain isOn = true, which always raises the callback, as before. I rewrite the comment to say why. SelectItem and SelectFirst keep their invoke-if-already-on logic, because they work on live tabs that may well be on. They need no change, since they go through the same listener and keep selectedItemId current. The caller that selects a vest through SelectItem and expects its toggle on still gets exactly that.

Back to the example with the new lines. Before the rebuild, selectedItemId holds B's id. itemToRestore becomes B's id, HideAll switches T0 to T2 off silently, and whichever tab now shows B is turned on before its listener exists. C is not checked and no callback runs. If B had become locked, no tab would be checked and both fields would stay null. With UpdateClothesList(itemX), itemToRestore is null and X's tab is turned on. The group finds nothing else checked, so the only callback is OnClothesSelect(true, X).

Edge cases: a previously selected item that disappears from AllClothes simply leaves nothing selected. The pool comment and the UpdateClothesList summary both described the old behaviour, so I mend them to say the reused children are switched off and how the previous selection is kept. A test should pin three things. First, select an item, call UpdateClothesList() and check that exactly one tab is on and that its ItemId is that item, with no extra OnClothesSelect call. Second, call UpdateClothesList(other) and check that no false callback reaches an unrelated item. Third, a tab cloned from a template saved checked should start off.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Pool of clothes tabs. Child 0 of PrefabsPool is the template that is cloned when the
-		/// pool runs dry. The other children are reused as they are.
+		/// pool runs dry. The other children are reused, with their toggles switched off and out
+		/// of any group, just like every tab the template produces.
 		/// </summary>
 		private PrefabButtonsManager<ClothesButton> prefabsManager;
 
@@ -40,6 +41,8 @@
 				UnlockedImage = buttonTransform.FindChildComponent<Image>("UnlockedImage*");
 				DecorBg = buttonTransform.FindChildComponent<Image>("DecorBg*");
 				IconImage = Icon.GetComponent<RawImage>();
+				// A tab enters the pool unchecked, whatever state the template or scene copy was saved with.
+				ResetToggle();
 			}
 
 			/// <summary>
@@ -103,15 +106,27 @@
 			}
 
 			/// <summary>
-			/// Pooled tabs keep their Toggle. Removing listeners on hide stops a reused tab from
-			/// also firing the callback of the item it showed before.
+			/// Pooled tabs keep their Toggle. Resetting it on hide stops a reused tab from also
+			/// firing the callback of the item it showed before, and from coming back checked for
+			/// an item nobody selected.
 			/// </summary>
 			public virtual void OnPrefabHide()
 			{
+				ResetToggle();
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Drops the listeners first, so leaving the group and switching off raise no selection
+			/// callback. Outside a group the toggle can always be switched off.
+			/// </summary>
+			private void ResetToggle()
+			{
 				Toggle.onValueChanged.RemoveAllListeners();
-			}
-
-			#endregion
+				Toggle.group = null;
+				Toggle.isOn = false;
+			}
 		}
 
 		/// <summary>
@@ -129,6 +144,8 @@
 		private ScrollRect contentScrollRect;
 		private Transform poolParentTransform;
 		private Toggle selectedToggle;
+		// Id of the item whose tab is on. Kept across rebuilds because pooled tabs are reset.
+		private ulong? selectedItemId;
 
 		#endregion
 
@@ -169,12 +186,18 @@
 		}
 
 		/// <summary>
-		/// HideAll runs first, so every tab goes back to the pool and its old listeners are dropped
-		/// before it is bound to a new item. A given itemToSelect is turned on, which raises the
-		/// selection callback.
+		/// HideAll runs first, so every tab goes back to the pool switched off, with its old listeners
+		/// and group dropped, before it is bound to a new item. A given itemToSelect is turned on,
+		/// which raises the selection callback. Without itemToSelect the item selected before stays
+		/// selected, if it is still listed and unlocked, and no callback is raised for it.
 		/// </summary>
 		public void UpdateClothesList(BaseItemInfo itemToSelect = null)
 		{
+			// The selection belongs to an item, not to a tab, because pooled tabs are reset and
+			// may come back for other items.
+			ulong? itemToRestore = itemToSelect == null ? selectedItemId : null;
+			selectedToggle = null;
+			selectedItemId = null;
 			prefabsManager.HideAll();
 			if (model == null) InitReferences();
 			Transform clothesTabTransform;
@@ -187,15 +210,31 @@
 				clothTab.ItemId = item.Id;
 				// A local copy gives each listener its own item reference.
 				EquipItemInfo it = item;
+				clothTab.Toggle.group = clothesGrid.GetComponent<ToggleGroup>();
+				// An item with LevelRequirement 5 unlocks at user level 5 and above.
+				isClothesUnlocked = item.LevelRequirement <= MainMenuApplication.Instance.Model.UserInfoModel.UserLevel;
+				// Turned on before the listener exists, so restoring the selection does not rerun it.
+				if (isClothesUnlocked && itemToRestore.HasValue && it.Id == itemToRestore.Value)
+				{
+					clothTab.Toggle.isOn = true;
+					selectedToggle = clothTab.Toggle;
+					selectedItemId = it.Id;
+				}
 				clothTab.Toggle.onValueChanged.AddListener(isOn =>
 				{
-					selectedToggle = clothTab.Toggle;
+					if (isOn)
+					{
+						selectedToggle = clothTab.Toggle;
+						selectedItemId = it.Id;
+					}
+					else if (selectedToggle == clothTab.Toggle)
+					{
+						selectedToggle = null;
+						selectedItemId = null;
+					}
 					MainMenuApplication.Instance.Controller.ArsenalController.ClothesWindowController.OnClothesSelect(isOn, it);
 				});
-				clothTab.Toggle.group = clothesGrid.GetComponent<ToggleGroup>();
 				clothTab.Icon.DownloadIcon(item);
-				// An item with LevelRequirement 5 unlocks at user level 5 and above.
-				isClothesUnlocked = item.LevelRequirement <= MainMenuApplication.Instance.Model.UserInfoModel.UserLevel;
 				clothTab.LockedImage.enabled = clothTab.LockedText.enabled = !isClothesUnlocked;
 				clothTab.IconImage.material = isClothesUnlocked ? null : ClothesButton.GrayscaleMaterial;
 				clothTab.Locked = !isClothesUnlocked;
@@ -219,18 +258,11 @@
 				{
 					clothTab.CostLabel.text = it.CraftRecipe.SoftCurrency.ToString();
 				}
-				// Setting isOn to a value it already has raises no onValueChanged, so an
-				// already-on toggle gets the event invoked by hand to rerun the selection.
+				// Every tab comes back from the pool switched off, and nothing is restored when
+				// itemToSelect is given, so turning it on always raises the selection callback.
 				if (itemToSelect != null && it.Id == itemToSelect.Id)
 				{
-					if (clothTab.Toggle.isOn)
-					{
-						clothTab.Toggle.onValueChanged.Invoke(true);
-					}
-					else
-					{
-						clothTab.Toggle.isOn = true;
-					}
+					clothTab.Toggle.isOn = true;
 				}
 
 				if (model.EquippedItems.ContainsKey(it.Slot) && it.Id == model.EquippedItems[it.Slot].Id)
